The application details and update forms always render as full pages with the site layout. When a page loads them with an AJAX call to show the record in a dialog or inline panel, the returned HTML carries a second copy of the layout (header, menus, scripts). AJAX requests for these two screens should get only the form markup, while normal browser navigation keeps the full page.

Both `UpdateApplicationForm(string id)` and `ApplicationDetails(string id)` build an `ApplicationViewModel`, load one row through an `Application_ui` parameter with `Action = "GetOne"`, switch off caching, and end with a plain `View(...)` call. A plain view result runs the view-start pages, so the layout is always wrapped around the form. The comments on `ApplicationDetails` say the point is that the user does not have to scroll down the page to see the data. That points to the screen being shown inline or in a pop-up. For that use the surrounding layout is dead weight, and it can cause harm: duplicated navigation, scripts loaded twice, and nested `html` and `body` elements inside a dialog.

The fix belongs in these two actions. The controller already knows the request. MVC's `Request.IsAjaxRequest()` extension lives in `System.Web.Mvc`, which the file already imports, so no new using is needed. When the request comes from script, I return `PartialView` with the same view name and the same model. Otherwise I keep the existing `View` call. I prefer this to a separate set of "...Partial" actions. Those would copy the loading code in each action and leave two URLs for the same data. I also prefer it to an extra query parameter, which every caller would have to remember to send. The check sits after the model is loaded and after the no-cache header is set, so both branches get the same data and the same caching behaviour. The try/catch around the body is unchanged, so a bad id still fails the same way in either branch.

I limit this to the two record-bound screens. `NewApplicationForm`, the grid and the accordions are left alone, because the task is about viewing and editing an existing row in place. One thing still has to be checked: the two cshtml files probably do not set `Layout` themselves. If one did, the partial branch would still pull the layout in, and that view would need its own tweak.

Here is an example. A GET to `ApplicationDetails` with id "5" from a normal link has no `X-Requested-With` header, so `IsAjaxRequest()` is false and the response is the full layout page as today. The same GET from jQuery sends `X-Requested-With: XMLHttpRequest`. Today it returns the full layout page. With the change it returns only the details markup for application 5, ready to drop into a dialog. `UpdateApplicationForm` with id "12" behaves the same way: full page on navigation, form only over AJAX.

Tests should pin down both branches for each action. A controller context whose request carries the `X-Requested-With` header must produce a `PartialViewResult` with view name "ApplicationDetails" or "UpdateApplicationForm" and the loaded view model. Without the header the result must still be a `ViewResult` with the same name and model. A caller that already loads these screens over AJAX will now get markup without the layout. That is the intended visible difference.

@@ -106,6 +106,14 @@
                 // Turn off caching and code expires profile form data
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
+                // When the form is requested by script (for example to show it in a
+                // dialog or an inline panel) return only the form markup without the
+                // site layout. Normal navigation still gets the full page.
+                if (Request.IsAjaxRequest())
+                {
+                    return PartialView("UpdateApplicationForm", objViewModel);
+                }
+
                 return View("UpdateApplicationForm", objViewModel);
             }
             catch (Exception ex)
@@ -138,6 +146,14 @@
 
                 // Turn off caching and code expires profile form data
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+                // When the details are requested by script (for example to show them in a
+                // dialog or an inline panel) return only the details markup without the
+                // site layout. Normal navigation still gets the full page.
+                if (Request.IsAjaxRequest())
+                {
+                    return PartialView("ApplicationDetails", objViewModel);
+                }
 
                 return View("ApplicationDetails", objViewModel);
             }
